On Windows, the calls that launch remote work (AppleScript, Batch, Cmd, PowerShell, Run, Shell and StartProcess) quietly alter any text the ANSI code page cannot hold. Letters turn into look-alikes or question marks, and the remote machine then runs a command, or opens a path, that the caller never wrote. Nothing tells the caller.

A launch whose text cannot be carried over intact should fail with an ArgumentException before anything is sent, leaving the session variable as it was. Text that does fit must go across exactly as it does today. The documentation should state the failure for each of these calls.

The launch declarations set an entry point and the Cdecl convention and nothing else, so their String arguments follow the default marshaling, which the comment above AppleScript describes as ANSI copies. On Windows that conversion is lossy by default. A character missing from the code page is replaced by something similar if the system has a best-fit entry for it, and by a question mark otherwise. Neither replacement is an error to the marshaler, so the native function receives altered text and the caller gets back an ordinary Int32.

For a label that would be cosmetic, but here the string is the work itself. Take code page 1252 and Cmd with "type Łódź.txt". The ó exists in that page, while Ł and ź do not, so the present declaration sends "type Lódz.txt", which names a different file. With "mkdir 日本" it sends "mkdir ??". Whatever status comes back describes a command nobody asked for, and the cause is hard to find from that end.

The platform already has a way to refuse this. DllImport accepts BestFitMapping and ThrowOnUnmappableChar, and I need both. With only the second, a character that has a look-alike still converts without complaint, so the Ł case would slip through and only the question-mark case would throw. With best-fit off and throwing on, both examples raise ArgumentException during marshaling. On the same code page, "mkdir café" still goes across with the same bytes as before, because é is in the page and no substitution is involved.

Switching the strings to Unicode looks like the more generous answer, but it changes the bytes the native functions receive. The declarations say these functions take ANSI text, so that would need matching work in the library. A managed check ahead of each call would turn plain extern declarations into wrappers and repeat a conversion the marshaler performs anyway. A single attribute on the class would be shorter, but it would also reach SetCallback, whose name argument only selects a registration and launches nothing. I prefer to put the setting on the seven calls whose text is run or opened.

Execute sits between Shell and StartProcess and takes its parameters as an IntPtr, so there is no string for the marshaler to convert and nothing to set. Shell and StartProcess deserve care because they carry more than one string: the shell name, the file name, the parameters and the directory all go through the same conversion. The settings apply to the whole declaration, so a bad character in any of them stops the call, and their documentation should name every argument that can cause it.

The failure happens while arguments are being prepared, before control passes to native code. The session variable is therefore never written, and no launch begins that would need cancelling. A null string is still passed as a null pointer, since there are no characters to check. Away from Windows the ANSI conversion is UTF-8, which can hold the letters in both examples, so these calls keep working there as they do now.

What a caller will notice is an exception where there used to be a return value. Code that only looks at the Int32 has to be ready for ArgumentException if it forwards text typed by a user. That is the intended difference, so the comment on the session argument should explain it, and each of the seven calls should carry its own exception entry. The exception's text is the marshaler's own and does not say which argument was at fault, which makes those entries more useful.

A test can read the DllImport attribute of each launch method by reflection and require best-fit off and throwing on, which needs neither the native library nor a particular code page. A fuller test on Windows with code page 1252 would probably need the library loaded. It should check that Cmd with "type Łódź.txt" throws ArgumentException, that a session variable preset to a known value keeps it, and that "mkdir café" does not throw.

@@ -31,24 +31,46 @@
 
         /// <summary>
         /// session is passed by reference so the native call can write a session handle into the
-        /// caller's variable, and String arguments go across as ANSI copies.
+        /// caller's variable, and String arguments go across as ANSI copies. In the launch calls a
+        /// character that the ANSI code page cannot hold is not replaced by a look-alike or a
+        /// question mark: the call throws before it starts, and session keeps its value.
         /// </summary>
-        [DllImport("libDaldevelWayk", EntryPoint = "NowExecChannel_Applescript", CallingConvention = CallingConvention.Cdecl)]
+        /// <exception cref="ArgumentException">
+        /// content has a character that the ANSI code page cannot hold.
+        /// </exception>
+        [DllImport("libDaldevelWayk", EntryPoint = "NowExecChannel_Applescript", CallingConvention = CallingConvention.Cdecl,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern Int32 AppleScript(IntPtr channel, ref IntPtr session, String content, IntPtr param);
 
-        [DllImport("libDaldevelWayk", EntryPoint = "NowExecChannel_Batch", CallingConvention = CallingConvention.Cdecl)]
+        /// <exception cref="ArgumentException">
+        /// content has a character that the ANSI code page cannot hold.
+        /// </exception>
+        [DllImport("libDaldevelWayk", EntryPoint = "NowExecChannel_Batch", CallingConvention = CallingConvention.Cdecl,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern Int32 Batch(IntPtr channel, ref IntPtr session, String content, IntPtr param);
 
         [DllImport("libDaldevelWayk", EntryPoint = "NowExecChannel_Cancel", CallingConvention = CallingConvention.Cdecl)]
         public static extern Int32 Cancel(IntPtr channel, ref IntPtr session);
 
-        [DllImport("libDaldevelWayk", EntryPoint = "NowExecChannel_Cmd", CallingConvention = CallingConvention.Cdecl)]
+        /// <exception cref="ArgumentException">
+        /// command has a character that the ANSI code page cannot hold.
+        /// </exception>
+        [DllImport("libDaldevelWayk", EntryPoint = "NowExecChannel_Cmd", CallingConvention = CallingConvention.Cdecl,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern Int32 Cmd(IntPtr channel, ref IntPtr session, String command, IntPtr param);
 
-        [DllImport("libDaldevelWayk", EntryPoint = "NowExecChannel_PowerShell", CallingConvention = CallingConvention.Cdecl)]
+        /// <exception cref="ArgumentException">
+        /// content has a character that the ANSI code page cannot hold.
+        /// </exception>
+        [DllImport("libDaldevelWayk", EntryPoint = "NowExecChannel_PowerShell", CallingConvention = CallingConvention.Cdecl,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern Int32 PowerShell(IntPtr channel, ref IntPtr session, String content, IntPtr param);
 
-        [DllImport("libDaldevelWayk", EntryPoint = "NowExecChannel_Run", CallingConvention = CallingConvention.Cdecl)]
+        /// <exception cref="ArgumentException">
+        /// command has a character that the ANSI code page cannot hold.
+        /// </exception>
+        [DllImport("libDaldevelWayk", EntryPoint = "NowExecChannel_Run", CallingConvention = CallingConvention.Cdecl,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern Int32 Run(IntPtr channel, ref IntPtr session, String command, IntPtr param);
 
         [DllImport("libDaldevelWayk", EntryPoint = "NowTie_SetRemoteExecCallback", CallingConvention = CallingConvention.Cdecl)]
@@ -58,13 +80,21 @@
         /// Shell takes a second string, shell, beside the content, while the other launchers take
         /// only one.
         /// </summary>
-        [DllImport("libDaldevelWayk", EntryPoint = "NowExecChannel_Shell", CallingConvention = CallingConvention.Cdecl)]
+        /// <exception cref="ArgumentException">
+        /// content or shell has a character that the ANSI code page cannot hold.
+        /// </exception>
+        [DllImport("libDaldevelWayk", EntryPoint = "NowExecChannel_Shell", CallingConvention = CallingConvention.Cdecl,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern Int32 Shell(IntPtr channel, ref IntPtr session, String content, String shell, IntPtr param);
 
         [DllImport("libDaldevelWayk", EntryPoint = "NowExecChannel_Execute", CallingConvention = CallingConvention.Cdecl)]
         public static extern Int32 Execute(IntPtr channel, ref IntPtr session, IntPtr parameters, IntPtr param);
 
-        [DllImport("libDaldevelWayk", EntryPoint = "NowExecChannel_Process", CallingConvention = CallingConvention.Cdecl)]
+        /// <exception cref="ArgumentException">
+        /// filename, parameters or directory has a character that the ANSI code page cannot hold.
+        /// </exception>
+        [DllImport("libDaldevelWayk", EntryPoint = "NowExecChannel_Process", CallingConvention = CallingConvention.Cdecl,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern Int32 StartProcess(IntPtr channel, ref IntPtr session, String filename, String parameters, String directory, IntPtr param);
 
         [DllImport("libDaldevelWayk", EntryPoint = "NowExecChannel_Stop", CallingConvention = CallingConvention.Cdecl)]
